An order holds the sum due, the amount collected, the change and the refund as unrelated numbers. Nothing stops a payment that falls short of the sum due or a refund larger than the sale, and arithmetic on raw doubles leaves change such as 0.29999999999999716. Callers need to be able to have the order itself take a payment, take partial refunds, and report what remains after refunds, all exact to the fen. Impossible amounts should be refused, leaving the order untouched. Existing properties must keep behaving exactly as they do now.

The order is a passive record today. Money, Shoukuan, Zhaoling and Refund sit in double fields that start at zero, and a property such as Zhaoling returns whatever was last assigned. The field comment admits both halves of the problem: sums can carry binary rounding, and nothing computes one of these amounts from another. The rule that change equals the amount collected less the sum due therefore has no home in the type that holds all three figures.

The cause shows up with ordinary prices. Take Money at 99.7 and a customer handing over 100. Plain double subtraction gives 0.29999999999999716, and the Zhaoling setter stores that without complaint. It looks right once printed with two decimals, but it is wrong when compared or summed. If the customer hands over 90, the same subtraction gives roughly minus 9.7, and that is stored just as readily. With whole-fen arithmetic the first case is 10000 less 9970, which is 30 fen and comes back as 0.3, while the second is refused.

I want one operation, Settle, that takes the tendered amount and the payment method and writes Shoukuan, Zhaoling and PayMethod together. The method stays a plain string, because the cash form already compares PayMethod with a button's text and I have no reason to disturb that. Both amounts are converted and checked before any field is assigned, so a refused payment cannot leave a new collected amount beside old change. Calling it again replaces the earlier payment instead of accumulating, which suits a cashier correcting a mistyped tender.

Refunds need a different shape, since one sale can be returned in parts. AddRefund accumulates onto Refund and rejects anything that rounds to zero fen or less, or that would take the total above Money. Rounding matters here as well: refunding 0.1 and then 0.2 against a sale of 0.3 gives 0.30000000000000004 in doubles, so a naive limit check would refuse a perfectly valid full refund. In fen it is 10 plus 20 against 30, which passes, and Refund becomes 0.3.

I considered putting the checks into the setters and rejected it. The data helper fills orders from database rows through these properties, probably in an order that suits the query, so a setter that compared Zhaoling with Money could fail on a half-loaded order. It could also reject older rows that are merely untidy. Leaving the accessors alone means loading, printing and the daily totals see exactly the values they see now, and only code that asks for the checked route gets it.

Changing the fields to decimal would be the other obvious cure, but the public properties are double and callers format, round and add them as doubles. I would either break those callers or convert at every accessor. Converting only inside the new arithmetic is smaller. The cast from double to decimal keeps about fifteen significant digits, so 1.005 becomes 1.005 and rounds away from zero to 101 fen, whereas rounding the raw double to two places would see a value slightly below the midpoint. Dividing a whole number of fen by 100.0 then gives the nearest double to the intended amount.

What is left after refunds should be a method, NetMoney, not another property. If orders are ever serialized by their public properties, a new one would silently appear in that output, and a method avoids the question. Its result is derived on each call from Money and Refund, so there is no extra stored figure to fall out of step. I leave Maoli and ProfitRate alone, because the profit effect of a partial refund depends on which goods came back, and the amount alone does not say.

A few edges deserve a decision. An exact payment gives zero change, and a free order can be settled with zero. A negative tender is refused even if Money is negative. NaN, infinity or an absurdly large number fails in the decimal cast with an OverflowException, again before any assignment. Money itself is never rewritten, so a sum due of 10.005 stays as it is while change from 20 is worked out against 1001 fen and comes to 9.99. The refund limit is Money and not the collected amount, because some payment routes probably never fill in Shoukuan; whether any caller lowers Money after a return still has to be checked before adopting AddRefund there.

Tests should pin down the 99.7 and 100 case as exactly 0.3, an exact payment, and a short one that throws and leaves Shoukuan, Zhaoling and PayMethod unchanged. For refunds I would cover 0.1 plus 0.2 against 0.3, one further fen being refused with Refund still at 0.3, and NetMoney returning 0 at that point. A last test should assign inconsistent values through the setters and read them back unaltered, since that freedom is what existing callers rely on. The comments on the amounts also have to say which route checks and which does not.

@@ -2,9 +2,11 @@
  * Holds one sale as a plain data object. Every field starts as an empty string, zero, a new zUser
  * or zSeller, or an empty goods list, so a new order has no null members until a setter assigns
  * one. Each property reads and writes its backing field directly, with no checks and no derived
- * values. Pairs such as UserId and User, or SellerId and Seller, stay in agreement only if the
+ * values; Settle and AddRefund are the checked way to fill in payment and refund amounts. Pairs
+ * such as UserId and User, or SellerId and Seller, stay in agreement only if the
  * caller sets both.
  */
+using System;
 using System.Collections.Generic;
 using ixvotra.data;
 
@@ -28,7 +30,8 @@
         private List<zGood> goods = new List<zGood>();
         /// <summary>
         /// Amounts are doubles, so sums over many lines can carry binary rounding. No property
-        /// computes Money, Shoukuan, Zhaoling or Refund from another.
+        /// computes Money, Shoukuan, Zhaoling or Refund from another; Settle, AddRefund and NetMoney
+        /// do that in whole fen.
         /// </summary>
         private double money = 0;
         private double shoukuan = 0;
@@ -68,18 +71,65 @@
         /// </summary>
         public double Shoukuan { get => shoukuan; set => shoukuan = value; }
         /// <summary>
-        /// 找零
+        /// 找零. Settle sets it to Shoukuan less Money; the setter stores any value.
         /// </summary>
         public double Zhaoling { get => zhaoling; set => zhaoling = value; }
         public double Jf { get => jf; set => jf = value; }
         public string PayMethod { get => payMethod; set => payMethod = value; }
         public string Cashier { get => cashier; set => cashier = value; }
         public string Bz { get => bz; set => bz = value; }
+        /// <summary>
+        /// Total refunded so far. AddRefund keeps it within Money; the setter stores any value.
+        /// </summary>
         public double Refund { get => refund; set => refund = value; }
         public double Maoli { get => maoli; set => maoli = value; }
         public string ProfitRate { get => profitRate; set => profitRate = value; }
         public double Itemcount { get => itemcount; set => itemcount = value; }
         public string Html { get => html; set => html = value; }
         public string WxPayUrl { get => wxPayUrl; set => wxPayUrl = value; }
+
+        /// <summary>
+        /// Takes payment: records the amount tendered, the change and the method, replacing any
+        /// earlier payment. A tender below Money is refused and leaves the order as it was.
+        /// </summary>
+        public void Settle(double received, string method)
+        {
+            long paid = ToFen(received);
+            long change = paid - ToFen(money);
+            if (paid < 0 || change < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received), "The amount received does not cover the order.");
+            }
+            shoukuan = ToYuan(paid);
+            zhaoling = ToYuan(change);
+            payMethod = method;
+        }
+
+        /// <summary>
+        /// Adds a full or partial refund to Refund. An amount that is not positive, or that would
+        /// take the total above Money, is refused and leaves the order as it was.
+        /// </summary>
+        public void AddRefund(double amount)
+        {
+            long added = ToFen(amount);
+            long total = ToFen(refund) + added;
+            if (added <= 0 || total > ToFen(money))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The refund must be positive and within the order total.");
+            }
+            refund = ToYuan(total);
+        }
+
+        /// <summary>
+        /// Money less Refund. It is a method so that the set of public properties stays the same.
+        /// </summary>
+        public double NetMoney() => ToYuan(ToFen(money) - ToFen(refund));
+
+        /// <summary>
+        /// Goes through decimal, so that 1.005 counts as a true half fen and rounds up to 101.
+        /// </summary>
+        private static long ToFen(double yuan) => (long)Math.Round((decimal)yuan * 100m, MidpointRounding.AwayFromZero);
+
+        private static double ToYuan(long fen) => fen / 100.0;
     }
 }
